The add-in entry-point tests leave several behaviours unpinned. Help from the host and from the dialog is checked only as a sorted pair, so a topic attached to the host call, or two calls naming different help files, would still pass. A closed-document notice with no dialog open is never exercised. Nothing shows that a refused launch leaves no state behind for the next launch. Nothing shows that closing About leaves the main dialog open. A renamed utility type fails as a bare NullReferenceException. The tests should cover these cases so entry-point regressions are caught.

The tests drive the add-in the way the CAM host does. They launch the main dialog through Dialogs.Run, close it with CloseBtn or with a closed-document notice, refuse 2016 SP1.0 with a message box, open About from two places, and send help to a recording script named by MONO_HELP_VIEWER. Each of these checks holds up, but each covers only the most direct path. Several outcomes that a caller relies on are never asserted.

The help test is the weakest of them. It triggers two requests, the host's LaunchTBM_Help and the settings dialog's help button on the ISO 286 tab. It waits for two lines in the record file, sorts them, and checks that one ends with "/TBM.chm" and the other ends with the ISO 286 topic. Because the lines are sorted before they are checked, the test cannot tell which call produced which line. Suppose the host call wrongly appended a topic and the dialog call sent the bare file. The sorted pair would look exactly the same. The test also never checks that the two lines name the same .chm. A host path of "/a/TBM.chm" and a topic line of "/b/TBM.chm::/TBM-Settings_Dialog_Box/ISO_286_tab_of_TBM_Setings_Dialog_Box.htm" pass today, and only the first of them is checked with File.Exists. The loop also waits for "fewer than 2" lines and never asserts the final count, so a third stray line would pass without comment.

I want to keep the combined test and add one test per caller, and each needs the same viewer script setup. So I am moving that setup into a private helper, RecordHelp. It takes the requests to run and the number of lines to wait for, writes and chmods the script, sets MONO_HELP_VIEWER, runs the requests, and polls up to 50 times at 100 ms. It then returns the lines sorted, and in its finally block it clears the variable and deletes both temp files. Copying the script body three times would triple the cleanup code, and any one copy that forgot to clear MONO_HELP_VIEWER would send later help requests to a deleted file.

With the helper in place, the combined test keeps all its assertions and gains two. It checks that exactly two lines were recorded. It also checks that the topic line starts with the bare path followed by "::". The old comment already claims this when it says sorting works because the bare path is a prefix of the topic path, and now the claim is asserted instead of assumed. With the example values above, "/a/TBM.chm" and a topic under "/b/TBM.chm" pass today and fail under the new check.

The first new help test runs only the host call and expects a single line. That line must end with "/TBM.chm", must contain no "::", and must name an existing file. The second runs only the dialog's ISO 286 help. It splits its single line at "::", requires the file part to exist, and requires the line to end with the same topic suffix as before. Between them, each entry point is pinned to its own output, and nothing depends on the order in which the viewer processes append.

One edge case in the single-request tests is a viewer that appends late. The loop stops as soon as the expected count appears, so a late second line would go unseen and could not cause a false failure. The per-caller tests assert Single, which still catches a call that writes two lines, as long as both are written before the polling ends. That is the normal case, because each call starts one viewer process.

The closed-document notice is currently invoked inline. It chains GetType, GetMethod and Invoke, and the comment admits that a rename surfaces as a NullReferenceException. I am moving the lookup into NotifyClosedDocument, which asserts the type and the method are non-null before it invokes the method. A rename then fails with a pointed assertion on the lookup that broke. This needs MethodInfo, so System.Reflection becomes a new import. The first test then calls the helper, and its comment changes to say that a rename fails a named assert rather than throwing.

The helper also lets me cover a gap in how the notice is handled. The host can tell the add-in a document closed when no TBM dialog is open, and that is probably the most common case in practice. The new test first calls Dialogs.CloseAll so the starting state is known. It then sends the notice and asserts that LaunchTBM_IsMainFormEnable is false and that Application.OpenForms is empty. Finally it launches through Dialogs.Run and expects the form visible with the flag set, and closes it with CloseBtn. If the notice misbehaved when nothing was open, for example by leaving some state that blocks the next launch, this test would catch it.

For the unsupported version, the existing test asserts the caption "CAM" and that the flag stays false while the version is still 2016 SP1.0. It never checks what happens after the version is fixed. I am adding a test that performs the same refused launch and counts the message boxes the callback answers. It restores 2018 SP0.0 and calls Dialogs.CloseAll in finally, exactly as the existing test does, because CamApp.Registered is shared by every test. It then expects exactly one message. Afterwards it runs the dialog normally and expects it visible with the flag set, and expects the flag to be cleared again after CloseBtn. Asserting a single message also pins that the refusal shows one box and not one per check.

The restore happens in finally before the supported launch. So if the refused launch throws, the version is still reset, and later tests see the defaults the file header promises. The supported launch sits outside the try on purpose, so that a failure there is reported as itself and not masked by cleanup.

The About test checks only the name of the form that opens. It never checks what opening About does to the main dialog. After the host's LaunchTBM_About returns I assert that the main-form flag is false, since About alone must not count as the main dialog. Inside Dialogs.Run, after the about button's About is closed, I assert that objForm is still visible and the flag is still set. The single-expression lambda becomes a block for this. A regression in which closing About also tore down the main dialog would then fail here, instead of going unnoticed until the Run wrapper cleans up.

Every new check adds to what the existing ones assert, and none is loosened. The combined help test keeps its EndsWith checks and its File.Exists check, the caption assertion stays "CAM", and every restore of shared state stays in a finally block.

Only existing calls are used: Dialogs.Run, Answer, Settings, Find, CloseAll, the OpenUI entry points, StandIns.Recognize, CamApp.Registered and CWSolidWorksTBMManager.GetSolidWorksApp, in the same shapes the file already uses. The help requests are passed as lambdas, so RecordHelp does not depend on what LaunchTBM_Help returns. Finally, I am extending the file header with a sentence saying that help is also checked per caller and that the notice is also sent with no dialog open, so the description still matches the file.

@@ -4,10 +4,12 @@
  * a message box, and opens About and help from both the host and the dialog. Dialogs hands each
  * form it opens to a callback. Tests that change shared state, such as the registered CAM version
  * or the MONO_HELP_VIEWER variable, put it back in a finally block so later tests see the
- * defaults.
+ * defaults. Help is checked for each caller alone as well as together, and the closed-document
+ * notice is also sent when no dialog is open.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using SWClient;
@@ -36,14 +38,43 @@
             Dialogs.Run("metric.txt", objForm =>
             {
                 // OnClosedDocument is found by name through reflection and invoked as a static
-                // method with no arguments. If the type is renamed, GetType returns null and this
-                // line throws NullReferenceException.
-                typeof(OpenUI).Assembly.GetType("CWTBMUI.SyvaLiaTBMUtils.TBMUtility").GetMethod("OnClosedDocument").Invoke(null, null);
+                // method with no arguments; a rename fails the lookup with a named assert.
+                NotifyClosedDocument();
                 Assert.False(Dialogs.OpenUI.LaunchTBM_IsMainFormEnable());
                 // The closed-document notice must close the form itself, not just clear the flag,
                 // or it would stay in OpenForms.
                 Assert.Empty(Application.OpenForms);
             });
+        }
+
+        [Fact]
+        public void ClosedDocumentNoticeWithNoDialogOpenLeavesNothingBehind()
+        {
+            Dialogs.CloseAll();
+            // The host may report a closed document while no TBM dialog is open.
+            NotifyClosedDocument();
+            Assert.False(Dialogs.OpenUI.LaunchTBM_IsMainFormEnable());
+            Assert.Empty(Application.OpenForms);
+            // The notice must not leave state that stops the next launch.
+            Dialogs.Run("metric.txt", objForm =>
+            {
+                Assert.True(objForm.Visible && Dialogs.OpenUI.LaunchTBM_IsMainFormEnable());
+                Dialogs.Find<Button>(objForm, "CloseBtn").PerformClick();
+            });
+            Assert.False(Dialogs.OpenUI.LaunchTBM_IsMainFormEnable());
+        }
+
+        /// <summary>
+        /// Sends the closed-document notice as the host does, failing on the lookup that broke if
+        /// the utility type or its method is renamed.
+        /// </summary>
+        private static void NotifyClosedDocument()
+        {
+            Type objUtility = typeof(OpenUI).Assembly.GetType("CWTBMUI.SyvaLiaTBMUtils.TBMUtility");
+            Assert.NotNull(objUtility);
+            MethodInfo objNotice = objUtility.GetMethod("OnClosedDocument");
+            Assert.NotNull(objNotice);
+            objNotice.Invoke(null, null);
         }
 
         [Fact]
@@ -79,6 +110,39 @@
         }
 
         [Fact]
+        public void RefusedLaunchDoesNotStopTheDialogOnceTheVersionIsSupported()
+        {
+            StandIns.Recognize("unit mm");
+            CamApp.Registered.Version = 2016;
+            CamApp.Registered.ServicePack = "SP1.0";
+            int iMessages = 0;
+            try
+            {
+                Dialogs.Answer(() => Dialogs.OpenUI.LaunchTBM_RunForm(CWSolidWorksTBMManager.GetSolidWorksApp()), objMessage =>
+                {
+                    iMessages++;
+                    objMessage.Close();
+                });
+            }
+            finally
+            {
+                // Restored before the supported launch below, and even when the refusal throws.
+                CamApp.Registered.Version = 2018;
+                CamApp.Registered.ServicePack = "SP0.0";
+                Dialogs.CloseAll();
+            }
+
+            // One refusal shows one message, and the next supported launch opens normally.
+            Assert.Equal(1, iMessages);
+            Dialogs.Run("metric.txt", objForm =>
+            {
+                Assert.True(objForm.Visible && Dialogs.OpenUI.LaunchTBM_IsMainFormEnable());
+                Dialogs.Find<Button>(objForm, "CloseBtn").PerformClick();
+            });
+            Assert.False(Dialogs.OpenUI.LaunchTBM_IsMainFormEnable());
+        }
+
+        [Fact]
         public void AboutOpensFromTheHostAndFromTheDialog()
         {
             string strTitle = null;
@@ -86,9 +150,15 @@
             // AboutDialog.
             Dialogs.Answer(Dialogs.OpenUI.LaunchTBM_About, objAbout => { strTitle = objAbout.Name; objAbout.Close(); });
             Assert.Equal("AboutDialog", strTitle);
+            // About from the host alone must not count as the main dialog.
+            Assert.False(Dialogs.OpenUI.LaunchTBM_IsMainFormEnable());
             strTitle = null;
             Dialogs.Run("metric.txt", objForm =>
-                Dialogs.Answer(Dialogs.Find<Button>(objForm, "about").PerformClick, objAbout => { strTitle = objAbout.Name; objAbout.Close(); }));
+            {
+                Dialogs.Answer(Dialogs.Find<Button>(objForm, "about").PerformClick, objAbout => { strTitle = objAbout.Name; objAbout.Close(); });
+                // Closing About must leave the main dialog open with its flag still set.
+                Assert.True(objForm.Visible && Dialogs.OpenUI.LaunchTBM_IsMainFormEnable());
+            });
             Assert.Equal("AboutDialog", strTitle);
         }
 
@@ -99,8 +169,65 @@
         [Fact]
         public void HelpOpensTheFileFromTheHostAndEachTabsTopicFromTheDialog()
         {
-            // The record file collects one line per viewer call, so two lines means both help
-            // requests reached the viewer.
+            // Two help requests, so two lines means both reached the viewer.
+            string[] astrOpened = RecordHelp(() =>
+            {
+                Dialogs.OpenUI.LaunchTBM_Help();
+                OpenIso286Help();
+            }, 2);
+
+            // The two calls can append in either order. Sorting puts the bare .chm path first,
+            // because it is a prefix of the topic path.
+            Assert.Equal(2, astrOpened.Length);
+            Assert.EndsWith("/TBM.chm", astrOpened[0]);
+            Assert.EndsWith("/TBM.chm::/TBM-Settings_Dialog_Box/ISO_286_tab_of_TBM_Setings_Dialog_Box.htm", astrOpened[1]);
+            // The first entry must be a real file path, not just a name ending in TBM.chm.
+            Assert.True(File.Exists(astrOpened[0]));
+            // The host and the dialog must name the same help file.
+            Assert.StartsWith(astrOpened[0] + "::", astrOpened[1]);
+        }
+
+        [Fact]
+        public void HelpFromTheHostAloneOpensTheBareFileWithNoTopic()
+        {
+            string[] astrOpened = RecordHelp(() => Dialogs.OpenUI.LaunchTBM_Help(), 1);
+
+            string strOpened = Assert.Single(astrOpened);
+            Assert.EndsWith("/TBM.chm", strOpened);
+            Assert.DoesNotContain("::", strOpened);
+            Assert.True(File.Exists(strOpened));
+        }
+
+        [Fact]
+        public void HelpFromTheDialogAloneOpensTheIso286TopicInAnExistingFile()
+        {
+            string[] astrOpened = RecordHelp(OpenIso286Help, 1);
+
+            string strOpened = Assert.Single(astrOpened);
+            Assert.EndsWith("/TBM.chm::/TBM-Settings_Dialog_Box/ISO_286_tab_of_TBM_Setings_Dialog_Box.htm", strOpened);
+            int iSplit = strOpened.IndexOf("::", StringComparison.Ordinal);
+            Assert.True(iSplit > 0);
+            Assert.True(File.Exists(strOpened.Substring(0, iSplit)));
+        }
+
+        /// <summary>
+        /// Selects the ISO 286 tab of the settings dialog and presses its help button.
+        /// </summary>
+        private static void OpenIso286Help()
+        {
+            Dialogs.Settings(objForm =>
+            {
+                Dialogs.Find<TabControl>(objForm, "m_MainFormTabControl").SelectedTab = Dialogs.Find<TabPage>(objForm, "m_ISO286TabPage");
+                Dialogs.Find<Button>(objForm, "btnHelp").PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Points MONO_HELP_VIEWER at a script that writes down one line per call, runs the help
+        /// requests and returns the recorded lines, sorted, once the expected count appears.
+        /// </summary>
+        private static string[] RecordHelp(Action objRequests, int iExpected)
+        {
             string strRecord = Path.GetTempFileName();
             string strViewer = Path.GetTempFileName();
             File.WriteAllText(strViewer, "#!/bin/sh\necho \"$1\" >> " + strRecord + "\n");
@@ -109,25 +236,15 @@
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", strViewer);
             try
             {
-                Dialogs.OpenUI.LaunchTBM_Help();
-                Dialogs.Settings(objForm =>
-                {
-                    Dialogs.Find<TabControl>(objForm, "m_MainFormTabControl").SelectedTab = Dialogs.Find<TabPage>(objForm, "m_ISO286TabPage");
-                    Dialogs.Find<Button>(objForm, "btnHelp").PerformClick();
-                });
+                objRequests();
                 // The viewer runs as a separate process, so this polls up to 50 times at 100 ms,
-                // about 5 seconds, until both lines appear.
-                for (int i = 0; i < 50 && File.ReadAllLines(strRecord).Length < 2; i++)
+                // about 5 seconds, until the expected lines appear.
+                for (int i = 0; i < 50 && File.ReadAllLines(strRecord).Length < iExpected; i++)
                     Thread.Sleep(100);
 
                 string[] astrOpened = File.ReadAllLines(strRecord);
-                // The two calls can append in either order. Sorting puts the bare .chm path first,
-                // because it is a prefix of the topic path.
                 Array.Sort(astrOpened);
-                Assert.EndsWith("/TBM.chm", astrOpened[0]);
-                Assert.EndsWith("/TBM.chm::/TBM-Settings_Dialog_Box/ISO_286_tab_of_TBM_Setings_Dialog_Box.htm", astrOpened[1]);
-                // The first entry must be a real file path, not just a name ending in TBM.chm.
-                Assert.True(File.Exists(astrOpened[0]));
+                return astrOpened;
             }
             finally
             {
